A running construction boost shows up as an effect in some reads and is missing from others. Asking whether a mining boost is active for the current user says no, fetching it by type and target finds nothing, and listing effects by the current user's id leaves it out, though a listing for user 0 includes it. Boosts should count as effects applied to the current user in all of these reads. Stored effects must still win in lookups by type, and merging must never pick up a boost. Which boosts count, and in what order, should be easy to read.

The class presents two kinds of effects as one set: items stored in the effect data, and items built from construction boosts, which the header says GetAllEffects puts in front of the stored ones. The trouble is that the lookups disagree about whether the second kind exists. IsActiveEffect loops over EffectData.EffectItems and GetActiveEffect loops over EffectItems, so neither looks at a boost at all. GetActiveEffects does go through GetAllEffects, but it then compares TargetUserId with the id it is given.

That comparison is where the boosts fall out. GetConsumptionReduceEffectItem and GetMiningBoostItem both set OwnerUserId to AppModel.UserId and say nothing about TargetUserId, so it stays at 0. The comment on GetActiveEffects even records the result: such items match only a targetUserId of 0. I read that as an accident of the initializer and not a rule anyone wants, because a boost plainly benefits the user who owns it.

A concrete case: the current user is 42, the normalization time is 12:00, effect data exists with an empty list, and a money mining boost runs until 13:00. Today IsActiveEffect(MoneyMiningBoost, 42) finds nothing to loop over and returns false, GetActiveEffect returns null, and GetActiveEffects(42) is empty. GetActiveEffects(0), meanwhile, returns the boost. After the change the first returns true, the second returns the boost item, the third contains it, and the query for 0 is empty.

The root fix is to give derived items a target. Both builders end in nearly the same object initializer, so I move it into one helper, CreateBoostEffectItem, which takes the effect type and the prepared state and sets owner and target to the current user. Having one place for this means a mining item and a consumption item cannot drift apart on who they apply to. The helper receives the EffectItemState whole, so the Until and Power assignments stay exactly where they are.

An alternative is to leave the target at 0 and have the lookups treat 0 as the current user. I reject that because every consumer that filters the full list by target would need to know the same convention, and a stored item whose target happened to be 0 would suddenly match as well. Putting the right value on the item is simpler and keeps the comparison in each query an ordinary equality.

For the lookup by type and target, I could simply search GetAllEffects. That would change an answer callers get today: with a stored MoneyMiningBoost and a construction boost both active, the derived item would come first and replace the stored one. So GetActiveEffect searches the stored items first and only falls back to the derived list when none matches. Any call that finds a stored item today returns the same item afterwards. IsActiveEffect becomes a question of whether GetActiveEffect found something, so the two can no longer disagree.

The fallback has a cost I want to contain. Fetching the derived list may rebuild it, and a rebuild reads construction data, which these two lookups never touch today. A check for an attack bonus has no reason to start doing that. CanComeFromBoost therefore admits only the four effect types the builders can produce: MoneyConsumptionReduce and the money, uranium and titanite mining boosts. Every other type returns null right after the stored search, as it does now.

The rule for being active is written out separately in each query: ActiveState is not null and its Until is strictly later than the current time. Since I am making the queries agree on what they look at, I also put that condition in IsActiveAt and use it in the lookup, in GetActiveEffects and in GetAllActiveEffects. The comparison stays strict, so a boost whose Until is exactly 12:00 at a normalization time of 12:00 is expired in all of them.

UpdateAdditionalEffects spells out the same fetch, null check and add six times. Now that more reads depend on what that method collects, I want the set of boosts and their order stated plainly. Two arrays do this: the consumption boosts in the order money, uranium, titanite, and the mining boosts in the order uranium, titanite, money. Two loops walk them. That is the order the present statements produce, and boosts that return null still add nothing.

FindEffect must not follow the others. EffectWrapper uses it with type, owner and target to find an existing effect, and derived items now carry the current user as both owner and target, which is just the combination that could match. If FindEffect saw them, a new effect could be merged into a cached object that never reaches the stored data. It scans EffectData.EffectItems only, so its code is already right, and I add the reason to its comment so nobody makes it consistent by mistake.

Some awkwardness remains on purpose. All three consumption boosts produce an item typed MoneyConsumptionReduce, so a uranium consumption boost alone makes IsActiveEffect answer true for that type, and GetActiveEffects for the current user can hold up to three derived items of the same type. That typing already reaches anyone reading GetAllActiveEffects. Separate types would be a different decision, so here the targeted reads just report the type the item already has.

Callers can notice several things. Lookups for the four boost types can now succeed where they fail today, lists for the current user can begin with derived items, and the query for target 0 loses them. GetMiningBoostItem is public, and its result now has a target. An item returned by the fallback is the cached object, so writing to it stores nothing, which the comment now says. It still has to be checked whether some code adds the construction boost itself and also reads it as an effect, since that would count it twice.

Freshness and missing data keep their present limits. The derived list is rebuilt only while AdditionalEffectsIsDirty is set, so a boost that starts after the last rebuild is found once something sets the flag, just as for the full list. An expired one is filtered by its Until without any rebuild. The HasData guard in GetActiveEffect stays first, so a user without effect data gets null and false even while a boost runs. I also expect that the construction data methods do not ask for effects in turn, because the flag is cleared only at the end of a rebuild.

Tests should pin the case above for user 42, for another user id and for 0, plus the boundary where Until equals the normalization time. One should hold a stored and a derived item of the same type and expect GetActiveEffect to return the stored one, then expire the stored one and expect the derived one. Another should confirm that FindEffect returns null when only a boost matches. A last one should run all six boosts and compare the order of the derived list with the two arrays.

@@ -4,7 +4,9 @@
  * strictly later. GetAllEffects puts synthetic items built from construction boosts (consumption
  * reduction and mining boosts) in front of the stored items. Those synthetic items are cached in
  * AdditionalEffectsList and rebuilt only while AdditionalEffectsIsDirty is set. The attack and
- * defense bonuses read the Power of the first active effect of their type.
+ * defense bonuses read the Power of the first active effect of their type. A boost works for the
+ * current user, so each synthetic item has that user as both owner and target, and the active
+ * effect lookups by type and target fall back to these items when no stored one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 	    protected readonly List<EffectItem> AdditionalEffectsList = new List<EffectItem>();
 	    protected bool AdditionalEffectsIsDirty = true;
 
+	    /// <summary>
+	    /// Boosts that reduce consumption, in the order their items are listed.
+	    /// </summary>
+	    private static readonly BoostTypeId[] ConsumptionBoostTypes =
+	    {
+	        BoostTypeId.ResourcesConsumptionMoney,
+	        BoostTypeId.ResourcesConsumptionUranium,
+	        BoostTypeId.ResourcesConsumptionTitanite
+	    };
+
+	    /// <summary>
+	    /// Boosts that raise mining, in the order their items are listed after the consumption ones.
+	    /// </summary>
+	    private static readonly BoostTypeId[] MiningBoostTypes =
+	    {
+	        BoostTypeId.ResourcesUranium,
+	        BoostTypeId.ResourcesTitanite,
+	        BoostTypeId.ResourcesMoney
+	    };
+
         public UserEvent OnEffectsChanged = new UserEvent("EffectWrapper.OnChanged");
 
         public EffectWrapperReadonly(User user)
@@ -60,47 +82,57 @@
 
         /// <summary>
         /// Matches type and target with any owner. An Until equal to the normalization time counts
-        /// as expired. Only stored items are scanned, not the boost-derived ones.
+        /// as expired. Both stored and boost-derived items count.
         /// </summary>
         public bool IsActiveEffect(EffectTypeId typeId, long targetUserId)
         {
-            if (!HasData) return false;
-            DateTime currentTime = GameData.NormalizationTime;
-            foreach (var effect in EffectData.EffectItems)
-            {
-                bool isEffectType = effect.TypeId == typeId && effect.TargetUserId == targetUserId;
-                bool isActive = effect.ActiveState != null && effect.ActiveState.Until > currentTime;
-                if (isEffectType && isActive)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same test as IsActiveEffect, but returns the first matching stored item in list order,
-        /// or null.
+            return GetActiveEffect(typeId, targetUserId) != null;
+        }
+
+        /// <summary>
+        /// Same test as IsActiveEffect, but returns the first matching stored item in list order.
+        /// If there is none, returns the first matching boost-derived item, or null. A derived item
+        /// is a cached object outside the stored data, so changes made to it are not kept.
         /// </summary>
         public EffectItem GetActiveEffect(EffectTypeId typeId, long targetUserId)
         {
             if (!HasData) return null;
             DateTime currentTime = GameData.NormalizationTime;
-			foreach (var effect in EffectItems)
-			{
-				bool isEffectType = effect.TypeId == typeId && effect.TargetUserId == targetUserId;
-                bool isActive = effect.ActiveState != null && effect.ActiveState.Until > currentTime;
-				if (isEffectType && isActive)
-				{
-					return effect;
-				}
-			}
-			return null;
-		}
+
+            var storedEffect = FindActiveEffect(EffectItems, typeId, targetUserId, currentTime);
+            if (storedEffect != null) return storedEffect;
+
+            // Other types never come from a boost, so construction data is not read for them.
+            if (!CanComeFromBoost(typeId)) return null;
+            return FindActiveEffect(GetAdditionalEffects(), typeId, targetUserId, currentTime);
+        }
+
+        private static EffectItem FindActiveEffect(List<EffectItem> effects, EffectTypeId typeId, long targetUserId, DateTime currentTime)
+        {
+            foreach (var effect in effects)
+            {
+                bool isEffectType = effect.TypeId == typeId && effect.TargetUserId == targetUserId;
+                if (isEffectType && IsActiveAt(effect, currentTime))
+                {
+                    return effect;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single rule for an active effect: Until must be strictly later than the given time.
+        /// </summary>
+        private static bool IsActiveAt(EffectItem effect, DateTime time)
+        {
+            return effect.ActiveState != null && effect.ActiveState.Until > time;
+        }
 
 		/// <summary>
 		/// Exact match on type, owner and target regardless of states, so finished or queued
 		/// effects are found too. AddOrMergeEffect relies on this to detect an existing effect.
+		/// Boost-derived items are left out on purpose: anything merged into one of them would
+		/// never reach the stored data.
 		/// </summary>
 		public EffectItem FindEffect(EffectTypeId typeId, long ownerUserId, long targetUserId)
 		{
@@ -122,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Goes through GetAllEffects, so boost-derived items are considered too. Their
-		/// TargetUserId is left at 0, so they match only a targetUserId of 0.
+		/// Goes through GetAllEffects, so boost-derived items are considered too and come first.
+		/// They target the current user, so they are absent for any other targetUserId.
 		/// </summary>
 		public List<EffectItem> GetActiveEffects(long targetUserId)
 		{
@@ -136,8 +168,7 @@
 		    foreach (var item in GetAllEffects())
 		    {
                 bool targetUserIdCondition = item.TargetUserId == targetUserId;
-                bool stateCondition = item.ActiveState != null &&
-                                      item.ActiveState.Until > currentTime;
+                bool stateCondition = IsActiveAt(item, currentTime);
 
                 if (targetUserIdCondition && stateCondition)
                 {
@@ -157,7 +188,7 @@
 	    {
             if (!HasData) return Enumerable.Empty<EffectItem>();
             DateTime currentTime = GameData.NormalizationTime;
-            return GetAllEffects().Where(e => e.ActiveState != null && e.ActiveState.Until > currentTime);
+            return GetAllEffects().Where(e => IsActiveAt(e, currentTime));
 	    }
 
 	    /// <summary>
@@ -214,39 +245,27 @@
         {
             AdditionalEffectsList.Clear();
 
-            var resourcesConsumptionMoneyBonus = GetConsumptionReduceEffectItem(BoostTypeId.ResourcesConsumptionMoney);
-            if(resourcesConsumptionMoneyBonus != null)
-                AdditionalEffectsList.Add(resourcesConsumptionMoneyBonus);
-
-            var resourcesConsumptionUraniumBonus =
-                GetConsumptionReduceEffectItem(BoostTypeId.ResourcesConsumptionUranium);
-            if (resourcesConsumptionUraniumBonus != null)
-                AdditionalEffectsList.Add(resourcesConsumptionUraniumBonus);
-
-            var resourcesConsumptionTitaniteBonus =
-                GetConsumptionReduceEffectItem(BoostTypeId.ResourcesConsumptionTitanite);
-            if (resourcesConsumptionTitaniteBonus != null)
-                AdditionalEffectsList.Add(resourcesConsumptionTitaniteBonus);
-
-            var resourcesUraniumBonus = GetMiningBoostItem(BoostTypeId.ResourcesUranium);
-            if (resourcesUraniumBonus != null)
-                AdditionalEffectsList.Add(resourcesUraniumBonus);
-
-            var resourcesTitaniteBonus = GetMiningBoostItem(BoostTypeId.ResourcesTitanite);
-            if (resourcesTitaniteBonus != null)
-                AdditionalEffectsList.Add(resourcesTitaniteBonus);
-
-            var resourcesMoneyBonus = GetMiningBoostItem(BoostTypeId.ResourcesMoney);
-            if (resourcesMoneyBonus != null)
-                AdditionalEffectsList.Add(resourcesMoneyBonus);
+            foreach (var boostType in ConsumptionBoostTypes)
+            {
+                var consumptionItem = GetConsumptionReduceEffectItem(boostType);
+                if (consumptionItem != null)
+                    AdditionalEffectsList.Add(consumptionItem);
+            }
+
+            foreach (var boostType in MiningBoostTypes)
+            {
+                var miningItem = GetMiningBoostItem(boostType);
+                if (miningItem != null)
+                    AdditionalEffectsList.Add(miningItem);
+            }
 
             AdditionalEffectsIsDirty = false;
         }
 
         /// <summary>
         /// All three consumption boost types produce an item typed MoneyConsumptionReduce, whatever
-        /// the boost type passed in. Power is the boost percentage, and TargetUserId and NextState
-        /// stay at their defaults.
+        /// the boost type passed in. Power is the boost percentage, the target is the current user,
+        /// and NextState stays at its default.
         /// </summary>
         protected EffectItem GetConsumptionReduceEffectItem(BoostTypeId boostType)
         {
@@ -259,14 +278,7 @@
                 Power = effect.BoostPercentage
             };
 
-            return new EffectItem
-            {
-                OwnerUserId = AppModel.UserId,
-                TypeId = EffectTypeId.MoneyConsumptionReduce,
-                ActiveState = state,
-				FinishedState = null
-			};
-
+            return CreateBoostEffectItem(EffectTypeId.MoneyConsumptionReduce, state);
         }
 
         /// <summary>
@@ -299,13 +311,41 @@
                 Power = effect.BoostPercentage
             };
 
+            return CreateBoostEffectItem(effectTypeId, state);
+        }
+
+        /// <summary>
+        /// Builds the item for a running boost. The current user is both its owner and its target,
+        /// so lookups by target find it like any stored effect applied to that user.
+        /// </summary>
+        private static EffectItem CreateBoostEffectItem(EffectTypeId typeId, EffectItemState activeState)
+        {
             return new EffectItem
             {
-                TypeId = effectTypeId,
+                TypeId = typeId,
                 OwnerUserId = AppModel.UserId,
-                ActiveState = state,
+                TargetUserId = AppModel.UserId,
+                ActiveState = activeState,
                 FinishedState = null
             };
+        }
+
+        /// <summary>
+        /// True for the effect types that GetConsumptionReduceEffectItem and GetMiningBoostItem can
+        /// produce. A new boost-derived type must be added here to be found by type and target.
+        /// </summary>
+        private static bool CanComeFromBoost(EffectTypeId typeId)
+        {
+            switch (typeId)
+            {
+                case EffectTypeId.MoneyConsumptionReduce:
+                case EffectTypeId.MoneyMiningBoost:
+                case EffectTypeId.UraniumMiningBoost:
+                case EffectTypeId.TitaniteMiningBoost:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 	    public double GetAttackPowerBonus()
